The ribbon region adapter follows only additions to and removals from the region's views. When the region replaces a view, moves one, or resets its collection, the ribbon keeps the old tabs in the old order, so users can see tabs that no longer belong to the region or miss ones that do. The ribbon should match the region's views, in the region's order, after those three kinds of change too. Tabs that the region did not supply must stay untouched. Plain additions should still append, and plain removals should behave as they do now.

The handler in Adapt switches on e.Action and has branches for Add and Remove only. The summary above it says openly that Replace, Move and Reset are not mirrored. Each of those notifications falls through the switch without effect, and nothing afterwards repairs the difference. From then on regionTarget.Tabs and region.Views disagree, and later additions and removals simply build on the wrong state.

The three actions do not carry equally useful arguments. Replace and Move bring items and indexes, but Reset brings no items, so the only reliable source for it is region.Views itself. That settles the approach: instead of three branches that each interpret the event in their own way, all three go to one routine, SyncTabs, which compares what the region holds now with what the region has put on the ribbon so far. Index arithmetic would be fragile anyway, because Add appends to Tabs whatever position the region gives the view, and a ribbon may have tabs of its own in front. An index in the region is therefore not an index in Tabs.

The routine has to know which tabs came from the region. Clearing Tabs on a Reset would be shorter, but it would also throw away any tab declared directly on the ribbon. So Adapt keeps a list, regionTabs, which the Add branch fills and the Remove branch empties. I make it a local captured by the handler and not a field: the bootstrapper registers one resolved RibbonRegionAdapter for the Ribbon type, so the same instance can be asked to adapt more than one ribbon, and a shared list would mix their tabs.

Take a ribbon with its own tab Home and region views A, B and C, so Tabs holds Home, A, B, C. If the region moves C to the front, the present code leaves Home, A, B, C. With the new routine no leading tab matches, so A, B and C come off and C, A, B go on, giving Home, C, A, B. If the region is reset to nothing, the present code still shows all four tabs, while the new one leaves only Home.

Taking off and re-adding every region tab each time would work, but it disturbs tabs that have not changed, and removing a selected tab probably costs the user the selection. SyncTabs therefore counts how many leading entries of regionTabs and the views already agree and leaves those in place. Replacing B with D in the example keeps A, removes B and C, and appends D and C. Tabs after the first difference are still re-added, which I accept because it needs only the Add and Remove calls already used on Tabs.

Some edges need care. A view that is not a Tab already makes the Add branch throw InvalidCastException; SyncTabs casts all views into a list before it touches the ribbon, so the same mistake cannot leave the tabs half rebuilt. In the Remove branch, a view that is absent from Tabs is ignored today, and that stays. The bookkeeping there sits outside the Contains check, so a tab that other code took off the ribbon is still forgotten, and it uses an as cast so that a view of another type still causes no exception. An Add after a Move still appends, as it does now.

Tests should raise each of the three actions on a region whose ribbon also has a tab of its own, and check the exact order of Tabs afterwards. One should reset to an empty region, one should check that leading tabs which already agree are never removed, and one should adapt two ribbons with the same adapter and confirm that a reset on one leaves the other alone. The summary on Adapt also has to change, since its statement about unmirrored actions stops being true.

@@ -23,11 +23,15 @@
         }
 
         /// <summary>
-        /// Keeps Tabs in step only on Add and Remove; Replace, Move and Reset changes to the
-        /// region's views are not mirrored.
+        /// Keeps Tabs in step with the region's views. Added views are appended; Replace, Move and
+        /// Reset changes bring the region's tabs into the order of its views.
         /// </summary>
         protected override void Adapt(IRegion region, ActiproSoftware.Windows.Controls.Ribbon.Ribbon regionTarget)
         {
+            // The tabs that came from this region, in ribbon order. Kept per call, because one
+            // adapter can serve several ribbons.
+            var regionTabs = new List<Tab>();
+
             region.Views.CollectionChanged += (sender, e) =>
                                                {
                                                    switch (e.Action)
@@ -37,7 +41,9 @@
                                                            {
                                                                // Each view placed in this region must be a Tab, or
                                                                // this cast throws InvalidCastException.
-                                                               regionTarget.Tabs.Add((Tab)element);
+                                                               var tab = (Tab)element;
+                                                               regionTarget.Tabs.Add(tab);
+                                                               regionTabs.Add(tab);
                                                            }
                                                            break;
                                                        case NotifyCollectionChangedAction.Remove:
@@ -49,10 +55,48 @@
                                                                {
                                                                    regionTarget.Tabs.Remove((Tab)element);
                                                                }
+                                                               regionTabs.Remove(element as Tab);
                                                            }
+                                                           break;
+                                                       case NotifyCollectionChangedAction.Replace:
+                                                       case NotifyCollectionChangedAction.Move:
+                                                       case NotifyCollectionChangedAction.Reset:
+                                                           SyncTabs(region, regionTarget, regionTabs);
                                                            break;
                                                    }
                                                };
+        }
+
+        /// <summary>
+        /// Makes the region's tabs on the ribbon match the region's views. Tabs that did not come
+        /// from the region are left alone.
+        /// </summary>
+        private static void SyncTabs(IRegion region, ActiproSoftware.Windows.Controls.Ribbon.Ribbon regionTarget, List<Tab> regionTabs)
+        {
+            // Cast every view first, so that one that is not a Tab throws before the ribbon is touched.
+            List<Tab> views = region.Views.Cast<Tab>().ToList();
+
+            // Leading tabs that already match stay where they are.
+            int kept = 0;
+            while (kept < regionTabs.Count && kept < views.Count && regionTabs[kept] == views[kept])
+            {
+                kept++;
+            }
+
+            foreach (Tab tab in regionTabs.Skip(kept))
+            {
+                if (regionTarget.Tabs.Contains<UIElement>(tab))
+                {
+                    regionTarget.Tabs.Remove(tab);
+                }
+            }
+            regionTabs.RemoveRange(kept, regionTabs.Count - kept);
+
+            foreach (Tab tab in views.Skip(kept))
+            {
+                regionTarget.Tabs.Add(tab);
+                regionTabs.Add(tab);
+            }
         }
 
         protected override IRegion CreateRegion()
